Aggregated telemetry events can be lost while a batch is being sent. The flusher peeks at rows, sends them and then deletes them by id. An aggregate row can gain more events during the send, and the delete then discards those too, although nobody ever sent them. Events counted after a row was handed out should stay queued and go out with a later batch, counted exactly once and not mistaken for a repeat of what was already sent. Deleting rows that have not grown, or were never peeked, should work as it does today, with no change for callers or to the stored table.

The header says that calls from the app and from the background loop run one at a time under one lock. That is true of each call on its own, but sending is not one call. The flusher calls Peek(200), does its sending, and then calls Delete with the ids. The lock is free between those two calls, and the app can queue events in that gap.

For unique events the gap is harmless, because a new event gets its own row and the delete never names it. Aggregates are different. Calls with the same type and key on one local day share one row, and that row keeps the event id of the first call. So an event that arrives during the send raises the count of a row the flusher already holds, under an id it is about to delete.

Take three feature_enter calls with key rooms. They leave one row, say with id A and count 3, and Peek hands out A with 3. While that is being sent, two more calls arrive and the row reaches 5. Delete then runs DELETE FROM event WHERE event_id = $id with A. The whole row goes and Count() reports 0. Three events have been sent and five have been forgotten, so two vanish without any error.

The cause is that Delete receives only ids, and an id does not say how much of the row was sent. Error aggregates go through the same path with a hash as the key, so a burst of the same error during a slow send is the case where the count is most misleading. I want Delete to mean that what was handed out has been dealt with, not that everything now stored under the id has.

The most direct signature would take the rows, or pairs of id and count. The flusher passes ids today, though, and that call has to keep compiling and also benefit from the fix. An extra overload would leave the existing call as lossy as before until somebody moved it over. So the queue itself has to remember what it gave out.

I considered having Peek seal an aggregate so that later events start a new row. That makes a read change the table, and it behaves badly offline: every failed attempt would seal the current row and the next event would open another, so one row per type, key and day would become one per attempt. Holding the lock across the send is no better, since it would make the app wait for the network.

A column for the sent count would also work, but it changes the stored table and existing databases would need upgrading. It buys little. The number matters only between a Peek and the Delete that follows it in the same process. If the process stops in between, no Delete comes, the row is still there in full, and the next Peek reads its current count. A dictionary from event id to count, guarded by _gate, is enough.

Peek fills the dictionary once the whole list has been read, so a failure halfway through reading does not record counts the caller never received. A later Peek of the same row overwrites the earlier number, and it has to. If a send of 3 fails and the next attempt hands out 5 and succeeds, Delete must settle 5; keeping the 3 would leave two events to be counted twice. This relies on one sender working at a time, which probably holds for the flusher's single background loop.

Delete then tries two statements for each id. The first removes the row if its count is at most the number handed out, or if no number is known. The null case keeps today's result for ids that were never peeked: they are removed whole. If nothing was removed and a number is known, the second statement subtracts it from the row, provided the count really is larger. An id that is not in the table matches neither statement, so it still does nothing.

With the same example, A has 3 on record and a stored count of 5. The first statement finds that 5 is not at most 3 and removes nothing. The second leaves a count of 2 under a new id, say B, and the next Peek hands out B with 2, so the total sent is five. Without the two late calls the stored count is still 3, the first statement removes the row, and the queue is empty just as it is now.

The new id is essential. The queue ignores a repeated event id when it takes in relayed events, and a receiving side probably treats repeats the same way, so a remainder sent under A could be dropped as a duplicate. It also makes a doubled id in one Delete call safe: after the first pass no row carries A any more, so the second pass cannot subtract again. The row keeps its type, key and day, so further calls that day go on adding to it, and its latest time and props belong to the newest event, which is in the remainder.

Failure handling needs some care because there are now two places that hold state. The table work stays in one transaction, so a failing id still rolls the whole batch back. The remembered counts are forgotten only after the commit. If they went earlier, a rollback would restore the rows but lose their numbers, and a retried Delete would fall into the null case and throw the late events away again.

Clear has to empty the dictionary along with the table. It is called when telemetry is switched off, and nothing should be remembered about rows that are gone. It takes the lock around both steps; Exec takes the same lock again, which a C# lock allows on one thread. Otherwise the dictionary holds at most the rows that were peeked and not yet deleted, so it stays about as small as the waiting batch. The comment on aggregates also needs mending, because the row does not always keep the first call's id any longer.

A test should queue three aggregates, peek, queue two more, delete the peeked id, and then expect one row with count 2 and a different id. Another call with the same key should bring that row to 3. Beside it belong the plain case where nothing arrives in between, a delete without a Peek, the same id passed twice, and two Peeks with growth between them where the second number decides. One thing I leave alone is a send that arrives but whose reply is lost: the row is then offered again under its old id with perhaps a higher count, and how the receiver handles that still has to be checked separately.

@@ -4,7 +4,9 @@
  * background loop run one at a time. Unique and relayed events each get their own row, and a
  * repeated event id is ignored. Aggregates share one row per type, key and day, through a partial
  * unique index and an upsert that adds to the row's count. Peek hands rows out most important
- * first, and Delete removes them by id.
+ * first and remembers the count it gave for each. Delete removes rows by id, except that an
+ * aggregate which grew after it was handed out stays with the events that were not handed out,
+ * under a new event id.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -20,6 +22,11 @@
     private readonly string _cs;
     private readonly TelemetryContext _ctx;
     private readonly object _gate = new();
+    // Event id to the count that the latest Peek gave for that row. The lock is free while a batch
+    // is being sent, so an aggregate can grow before its id comes back to Delete, and this tells
+    // Delete how much of the row was sent. It is only needed between a Peek and its Delete, so it
+    // is not stored. Guarded by _gate.
+    private readonly Dictionary<string, int> _handedOut = new();
 
     /// <summary>Also writes each queued event to the console.</summary>
     public bool Echo { get; set; }
@@ -42,13 +49,24 @@
             """);
     }
 
-    public void Clear() => Exec("DELETE FROM event");
+    public void Clear()
+    {
+        // Exec takes the same lock again, which is allowed on one thread. Holding it here keeps
+        // the table and the remembered counts in step.
+        lock (_gate)
+        {
+            Exec("DELETE FROM event");
+            _handedOut.Clear();
+        }
+    }
 
     public void EnqueueAggregate(string type, TelemetryPriority prio, string aggKey, string propsJson)
     {
         var row = NewRow(type, propsJson);
         // Three aggregate calls with the same type and key on one local day leave one row. That
-        // row has count 3, the latest ts_local and props, and the event id of the first call.
+        // row has count 3, the latest ts_local and props, and the event id of the first call. If
+        // only some of those events were handed out when Delete gets the id, the row stays with
+        // the rest of the count and a new event id, and later calls that day still add to it.
         Exec("""
             INSERT INTO event(event_id,type,prio,agg_key,app,version,os,machine_id,license_key,ts_local,date_part,count,props)
             VALUES($id,$type,$prio,$agg,$app,$ver,$os,$mid,$lic,$ts,$day,1,$props)
@@ -80,7 +98,11 @@
         EchoRow(row);
     }
 
-    /// <summary>The oldest rows, most important first.</summary>
+    /// <summary>
+    /// The oldest rows, most important first. They stay in the queue until <see cref="Delete"/>
+    /// gets their ids. The count given here is remembered for each row, and a later Peek of the
+    /// same row replaces it.
+    /// </summary>
     public List<TelemetryRow> Peek(int max)
     {
         var list = new List<TelemetryRow>();
@@ -101,24 +123,62 @@
                     Os = r.GetString(4), MachineId = r.GetString(5), LicenseKey = r.IsDBNull(6) ? null : r.GetString(6),
                     TsLocal = r.GetString(7), DatePart = r.GetInt32(8), Count = r.GetInt32(9), PropsJson = r.GetString(10),
                 });
+            // Recorded only once every row has been read, so a failed read leaves no counts that
+            // the caller never received.
+            foreach (var row in list) _handedOut[row.EventId] = row.Count;
         }
         return list;
     }
 
+    /// <summary>
+    /// Takes sent events out of the queue. A row is removed if it has not grown since Peek handed
+    /// it out, or if Peek never did. An aggregate that has grown keeps only the events added since
+    /// then and gets a new event id.
+    /// </summary>
     public void Delete(IEnumerable<string> eventIds)
     {
         lock (_gate)
         {
             using var c = Open();
-            // All deletes share one transaction. If a delete throws, disposing the uncommitted
-            // transaction rolls back the whole batch. Ids that are not in the table delete
+            // All ids share one transaction. If a statement throws, disposing the uncommitted
+            // transaction rolls back the whole batch. Ids that are not in the table change
             // nothing.
             using var tx = c.BeginTransaction();
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = "DELETE FROM event WHERE event_id = $id";
-            var p = cmd.Parameters.Add("$id", SqliteType.Text);
-            foreach (var id in eventIds) { p.Value = id; cmd.ExecuteNonQuery(); }
+
+            // $sent is null for a row that was never handed out; such a row is removed whole.
+            using var remove = c.CreateCommand();
+            remove.CommandText = "DELETE FROM event WHERE event_id = $id AND ($sent IS NULL OR count <= $sent)";
+            var removeId = remove.Parameters.Add("$id", SqliteType.Text);
+            var removeSent = remove.Parameters.Add("$sent", SqliteType.Integer);
+
+            // The rest needs a new event id, because a receiver that has seen the old one would
+            // ignore it as a repeat. It also means an id given twice is subtracted only once.
+            using var keepRest = c.CreateCommand();
+            keepRest.CommandText = "UPDATE event SET event_id = $next, count = count - $sent WHERE event_id = $id AND count > $sent";
+            var keepId = keepRest.Parameters.Add("$id", SqliteType.Text);
+            var keepSent = keepRest.Parameters.Add("$sent", SqliteType.Integer);
+            var keepNext = keepRest.Parameters.Add("$next", SqliteType.Text);
+
+            var done = new List<string>();
+            foreach (var id in eventIds)
+            {
+                var known = _handedOut.TryGetValue(id, out var sent);
+                removeId.Value = id;
+                removeSent.Value = known ? (object)sent : DBNull.Value;
+                if (remove.ExecuteNonQuery() == 0 && known)
+                {
+                    keepId.Value = id;
+                    keepSent.Value = sent;
+                    keepNext.Value = Guid.NewGuid().ToString("N");
+                    keepRest.ExecuteNonQuery();
+                }
+                done.Add(id);
+            }
             tx.Commit();
+
+            // Forgotten only after the commit: a batch that was rolled back can be deleted again
+            // with the same counts.
+            foreach (var id in done) _handedOut.Remove(id);
         }
     }
 
